The spawn command only understands a food by its Fnn id, so a player has to look up the number even though the game only shows names. Typing `spawn oven pancake 3` is refused, and a quality has to be given as a digit although items are labelled Poor, Fine or Best.

Spawn should also accept the food's displayed name, the name of the food it is made from, or a few whole words that fit exactly one entry, plus the quality words. Letter case should not matter. Unknown or ambiguous names stay invalid, and every request accepted today keeps its meaning.

The gap is in how `Parse` treats the token after `spawn`. It skips an optional `food` keyword, and then only a token starting with F or f can be a food. That token is upper-cased and compared with `Id`, and any other token falls through to the amount. A player who knows an item as Smoked Oven Pancake has no way to ask for it by that name.

The F test also gives odd results for real names. Today `spawn oven pancake 3` sends "oven" to the amount parser, which cannot read it, so the request comes back with `Valid` false and `Id` null. `spawn fish soup 2 best` fails differently: "fish" starts with F, becomes the id "FISH", matches no entry and returns early. Both foods are in the catalog, as F57 and F53.

The catalog already carries what I need. Each entry has a display name such as "Smoked Oven Pancake" and a source name such as "OvenPancake" beside its id. So I resolve the typed text to a definition and store that definition's canonical `Id` in the request. Code that runs the command already reads a parsed `FoodCommandRequest` and prints its help when `Valid` is false, so a name that ends up as an ordinary id probably needs nothing new there.

The alternative is a separate name field on the request, leaving the lookup to whoever spawns the item. I reject that because a request could then be valid here while the consumer ignores the field and spawns something else. Resolving inside `Parse` keeps the present promise that a valid request names a known food or none at all.

Console arguments arrive split, so a name spans several tokens. The natural end of a name is the first token that reads as an integer, since the amount comes next in the fixed order. Whether a food is present can be decided the same way: if the token after the optional keyword is not an integer, it begins a food. No id reads as an integer, so `spawn 5` still means amount 5 with a null `Id`.

Ids have to be tried first, and on one token only. If I gathered every word before looking, `spawn f03 x` would become a search for "f03 x" instead of a known id followed by a bad amount. It would be invalid either way, but consuming the id alone keeps the old path intact for anyone who uses ids. With `["spawn","f03","5","2"]` the index still ends at 4, just as the comment beside the final check says.

For names, I compare the text with spacing and punctuation removed. "Twice-Smoked Fish", "twice smoked fish" and "TwiceSmokedFish" should all mean F50, and a player should not have to care about a hyphen. Apostrophes are dropped rather than treated as breaks, so that a possessive stays one word. Both sides go through the same splitting, which keeps the rule in one place.

The display name and the source name can collide. F49 is shown as "Twice-Smoked Moose Meat" but is made from `SmokedMooseMeat`, while F44 is shown as "Smoked Moose Meat". Since the point is to accept what the player reads on the item, the display name wins and that text gives F44. F49 is still reachable through its own full name or its id. This order deserves a comment, because swapping the two loops would look harmless.

A shorthand is useful as well, but it must not guess. I considered substring matching and dropped it: "all" sits inside "Meatballs", so `spawn all` would hand out F51, which nobody intends. Matching whole words of the display name avoids that, and the shorthand only counts when exactly one entry has all the typed words. "oven" gives F57, while "soup" fits at least F53 and F54 and is therefore rejected.

Quality belongs to the same problem, because variants carry a label from `TierLabel` in their name. The tier position can accept those labels beside the digits, and I compare against `TierLabel` itself so the words live in one place. `Tr.N` probably just marks the English text for translation, so the accepted words would be the English ones; that is worth checking. The amount still has to come before the tier, so `spawn oven pancake best` reads "best" as part of the name and stays invalid.

With the new lines, `["spawn","oven","pancake","3"]` finds no id in "oven", gathers two words and stops at "3". The joined text "ovenpancake" matches the source name of F57, so the result is valid with amount 3 and tier 1. `["spawn","fish","soup","2","best"]` gives F53, amount 2 and tier 3.

Failures need some care too. A rejected food currently leaves the upper-cased token in `Id`, so I keep that and store the whole typed phrase upper-cased. A word like "oven" that used to leave `Id` null and zero the amount can now leave text in `Id` when it is not found, but the request is invalid in both cases, and the comments already say that only `Valid` makes the fields usable. Text holding only punctuation yields no words, and I return no match for it explicitly; otherwise an empty word list would fit every entry.

Tests should pin the canonical id for a display name, a source name and a one-word shorthand, in mixed case. They should hold "soup" and an unknown word as invalid, hold "smoked moose meat" to F44, and cover "fine" and "BEST" next to 0 and 4 in the tier position. The older forms deserve cases beside these: a lower-case id, an amount with no food, and a token left over after the tier.

The remaining loose end is the help text, which is kept with the command handler and probably still describes only ids. It would not be wrong, merely incomplete, so it can follow separately. The comments here are a different matter: the ones saying that entries are found by id, that a leading F marks an id, and that the tier is a number all become false, so they have to change together with the behaviour.

@@ -4,7 +4,8 @@
  * from a base entry with a labeled name and a suffixed prefab. FoodRules turns a tier into extra
  * duration, a percentage bonus, tooltip text and stat reductions, and merges several items' tiers
  * into one percentage counted over the three best distinct sources. FoodCommandRequest parses
- * list, status and spawn arguments, checking any food id against the catalog.
+ * list, status and spawn arguments, resolving any food id or typed food name against the
+ * catalog.
  */
 using System.Collections.Generic;
 using System;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Every entry uses the public constructor, so each is tier 1 and its own Base. Ids skip
-        /// numbers, so they are not array positions; entries are found by Id, as Parse does. Effect
+        /// numbers, so they are not array positions; entries are found with ById or ByName. Effect
         /// is a short key for the affected cost or regeneration, and any "1%" in Attribute is what
         /// FoodRules.Attribute rewrites for higher tiers.
         /// </summary>
@@ -36,6 +37,62 @@
             new FoodDefinition("F52", Tr.N("Smoked Meat in Bread"), "MooseKebab", "IT_F52_SmokedMooseKebab", "run stamina", Tr.N("Run stamina cost −1%")), new FoodDefinition("F53", Tr.N("Smoked Fish Soup"), "FishSoup", "IT_F53_SmokedFishSoup", "dodge stamina", Tr.N("Dodge stamina cost −1%")), new FoodDefinition("F54", Tr.N("Smoked Seal Meat Soup"), "SealSoup", "IT_F54_SmokedSealSoup", "block stamina", Tr.N("Block stamina cost −1%")), new FoodDefinition("F55", Tr.N("Dried Oatmeal"), "OatmealLingonberryJam", "IT_F55_DriedOatmealLingonberryJam", "stamina regeneration", "Stamina regeneration +1%"),
             new FoodDefinition("F56", Tr.N("Smoked Pancakes"), "Pancakes", "IT_F56_SmokedPancakes", "eitr cost", Tr.N("Eitr cost when casting −1%")), new FoodDefinition("F57", Tr.N("Smoked Oven Pancake"), "OvenPancake", "IT_F57_SmokedOvenPancake", "jump stamina", Tr.N("Jump stamina cost −1%"))
         };
+
+        /// <summary>
+        /// Finds the entry with this id in any letter case, or null.
+        /// </summary>
+        internal static FoodDefinition ById(string id)
+        {
+            foreach (var d in All)
+                if (d.Id.Equals(id,StringComparison.OrdinalIgnoreCase)) return d;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the entry a player means by typed text, or null when nothing fits or a shorthand
+        /// fits several entries. Letter case, spacing and punctuation do not matter.
+        /// </summary>
+        internal static FoodDefinition ByName(string text)
+        {
+            var words=Words(text);
+            // Without this, text holding only punctuation would fit every entry below.
+            if (words.Count==0) return null;
+            string joined=string.Concat(words);
+            // Display names go before source names: F44 is shown as "Smoked Moose Meat" while F49
+            // is made from SmokedMooseMeat, and the shown name is the one players read.
+            foreach (var d in All)
+                if (string.Concat(Words(d.Name))==joined) return d;
+            foreach (var d in All)
+                if (d.Source.Equals(joined,StringComparison.OrdinalIgnoreCase)) return d;
+            // A shorthand such as "oven" counts only when a single entry has all its words.
+            FoodDefinition hit=null;
+            foreach (var d in All)
+            {
+                if (!d.HasWords(words)) continue;
+                if (hit!=null) return null;
+                hit=d;
+            }
+            return hit;
+        }
+
+        /// <summary>
+        /// Splits text into lower-case words of letters and digits. Apostrophes are dropped rather
+        /// than splitting, so "Queen's" is the one word "queens".
+        /// </summary>
+        internal static List<string> Words(string text)
+        {
+            var words=new List<string>();
+            var word=new System.Text.StringBuilder();
+            // The added space ends the last word.
+            foreach (char c in text+" ")
+            {
+                if (c=='\'' || c=='\u2019') continue;
+                if (char.IsLetterOrDigit(c)) { word.Append(char.ToLowerInvariant(c)); continue; }
+                if (word.Length>0) words.Add(word.ToString());
+                word.Length=0;
+            }
+            return words;
+        }
     }
 
     internal sealed class FoodDefinition
@@ -73,6 +130,12 @@
         /// plain prefix check on that string.
         /// </summary>
         internal bool Smoked => Base.Name.StartsWith("Smoked");
+        /// <summary>
+        /// True when each given word is a whole word of the tier-1 Name, in any order. The words
+        /// must come from FoodCatalog.Words, which lower-cases them.
+        /// </summary>
+        internal bool HasWords(List<string> words)
+        { var own=FoodCatalog.Words(Base.Name); return words.TrueForAll(w=>own.Contains(w)); }
     }
     /// <summary>
     /// Tier-scaling helpers. ExtraSeconds clamps the tier to 1..3 and adds 4, giving 5, 6 or 7
@@ -92,6 +155,17 @@
         /// Only tier 2 is Fine; tier 3 and every higher value is Best, and 1 or less is Poor.
         /// </summary>
         internal static string TierLabel(int tier) { return tier > 1 ? (tier == 2 ? Tr.N("Fine") : Tr.N("Best")) : Tr.N("Poor"); }
+        /// <summary>
+        /// Reads a typed tier, either a number or a TierLabel word in any letter case. A number
+        /// outside 1..3 gives false but stays in tier; an unknown word gives false and tier 0.
+        /// </summary>
+        internal static bool TryTier(string text, out int tier)
+        {
+            if (int.TryParse(text,out tier)) return tier>=1&&tier<=3;
+            for (int t=1;t<=3;t++)
+                if (TierLabel(t).Equals(text,StringComparison.OrdinalIgnoreCase)) { tier=t; return true; }
+            return false;
+        }
         /// <summary>
         /// Keeps only the highest tier seen per source key, so repeated items from one source count
         /// once.
@@ -135,13 +209,16 @@
     internal sealed class FoodCommandRequest
     {
         /// <summary>
-        /// Amount and Tier default to 1 when omitted; Id stays null when no id is given, and Valid
-        /// is false until Parse accepts the whole argument list.
+        /// Amount and Tier default to 1 when omitted; Id stays null when no food is given and is
+        /// the catalog id even when the food was typed by name. Valid is false until Parse accepts
+        /// the whole argument list.
         /// </summary>
         internal bool Valid; internal string Action; internal string Id; internal int Amount=1; internal int Tier=1;
         /// <summary>
-        /// Accepts "list" or "status" alone, or "spawn [food] [Fnn] [amount] [tier]" with each part
-        /// optional but in that order; the action is lower-cased, so "SPAWN" also works.
+        /// Accepts "list" or "status" alone, or "spawn [food] [Fnn or name] [amount] [tier]" with
+        /// each part optional but in that order, except that a tier needs an amount before it. A
+        /// name may span several arguments, and the tier may be a number or a label such as "best".
+        /// The action is lower-cased, so "SPAWN" also works.
         /// </summary>
         internal static FoodCommandRequest Parse(string[] args)
         {
@@ -153,17 +230,27 @@
             if (r.Action=="list" || r.Action=="status") { r.Valid=args.Length==1; return r; }
             if (r.Action!="spawn") return r;
             int i=1;
-            // Skipping the optional "food" keyword first keeps its leading F from being read as an
-            // id.
+            // Skipping the optional "food" keyword first keeps it from being read as part of a
+            // name.
             if (i<args.Length && args[i].Equals("food",System.StringComparison.OrdinalIgnoreCase)) i++;
-            // Any token starting with F or f is taken as an id, upper-cased so "f03" matches
-            // "F03".
-            if (i<args.Length && args[i].StartsWith("F",System.StringComparison.OrdinalIgnoreCase))
-            {
-                r.Id=args[i++].ToUpperInvariant();
-                // An unknown id returns early with Valid false, though Id keeps the rejected
-                // value.
-                if (!System.Linq.Enumerable.Any(FoodCatalog.All,d=>d.Id==r.Id)) return r;
+            int number;
+            // A token that is not a number starts a food; a number here is already the amount.
+            if (i<args.Length && !int.TryParse(args[i],out number))
+            {
+                int start=i++;
+                // An id is always a single token, so the words after it are never joined to it.
+                FoodDefinition food=FoodCatalog.ById(args[start]);
+                if (food==null)
+                {
+                    // A name runs up to the amount or the end of the arguments.
+                    while (i<args.Length && !int.TryParse(args[i],out number)) i++;
+                    string typed=string.Join(" ",args,start,i-start);
+                    food=FoodCatalog.ByName(typed);
+                    // An unknown or ambiguous food returns early with Valid false, though Id keeps
+                    // the rejected text.
+                    if (food==null) { r.Id=typed.ToUpperInvariant(); return r; }
+                }
+                r.Id=food.Id;
             }
             if (i<args.Length)
             {
@@ -173,8 +260,8 @@
             }
             if (i<args.Length)
             {
-                // Tier must be 1..3, the same range FoodRules clamps to.
-                if (!int.TryParse(args[i++],out r.Tier)||r.Tier<1||r.Tier>3) return r;
+                // Tier must be 1..3, the same range FoodRules clamps to, or one of its labels.
+                if (!FoodRules.TryTier(args[i++],out r.Tier)) return r;
             }
             // Valid only when every token was consumed: ["spawn","f03","5","2"] ends with i = 4 =
             // Length, giving F03, amount 5, tier 2, while a fifth token leaves i at 4 of 5 and
